When the host fails, for example because dependency registration throws or a hosted service cannot start, the exception is logged and Main still ends normally. The process then exits with code 0. A service manager, supervisor or script cannot tell this crash from a clean shutdown, so recovery or restart actions never trigger. The process should exit with a non-zero code whenever the host run ends in an exception, and with zero when the host shuts down cleanly. The existing logging of the failure and both directories should stay as it is.

Main is declared as `static async Task Main(string[] args)`. All host work, including building the container through `WireDependencyInjection` and starting `RabbitMqReceiverService` and `ConfigStatusSenderService`, happens inside `RunAsServiceAsync` or `RunConsoleAsync` within the try block. The catch takes any `Exception`, writes it with `baseDir` and `curDir` through `_logger.LogError`, and then falls off the end of the method. Because the exception is swallowed and the method returns no value, the runtime reports exit code 0. The header comment even states that Main "then returns normally". That describes the behaviour accurately, but the behaviour is the bug.

This matters most in service mode. A service that dies during start-up, for instance because a registration in `AddEntityFrameworkRepositories` cannot be resolved or the receiver cannot connect, looks to the operating system like a service that stopped cleanly. Recovery options that act on failed exits probably never fire. The same holds in console mode: a wrapper script checking `$?` or `%ERRORLEVEL%` sees success.

One alternative is to rethrow after logging. That would give a non-zero code, but through an unhandled-exception crash. It would also print a second stack trace and skip the tidy "logged once" path the catch was written for. Another option is to set `Environment.ExitCode` inside the catch and keep the `Task` signature. That works, but it hides the result in global state. Returning `Task<int>` from Main states the contract in the signature, and nothing else calls Main, so changing its return type breaks no caller. I will name the two codes as private constants next to `_logger` so that the success and failure values read clearly at both return sites.

The success return goes at the end of the try block, after the if/else. Either branch that completes without throwing reaches it. In console mode, a Ctrl+C shutdown makes `RunConsoleAsync` complete normally, so that still yields 0. The failure return goes at the end of the catch, after `LogError`, so the log line, its text and its parameters stay exactly as they are.

Take two examples. In the first, a hosted service's start throws an `InvalidOperationException`. Today the error is logged with BaseDir and CurDir and the process exits with 0. After the change the same text is logged and the process exits with 1. In the second, the console host is stopped with Ctrl+C. Today the exit code is 0, and after the change it is still 0, because no exception reaches the catch and the new `return` after the if/else runs.

Some edge cases are outside this change's reach. Exceptions thrown before the try block, from `new LogHelper()` or the first `_logger.Log` calls, already escape Main as unhandled exceptions and give a non-zero code. They are unaffected. Exceptions thrown later inside a `BackgroundService`'s `ExecuteAsync` are probably not surfaced through `RunAsync` at all, depending on the hosting version, so they will still not change the exit code. Catching those would need changes in the services themselves, not here. Whether `RunAsServiceAsync`, which is defined elsewhere, passes a normal service stop back as a completed task and not as an exception still has to be checked. I expect it does, like the console variant.

The header comment has to change, because "Main then returns normally" becomes false. It should say that a failure returns a non-zero exit code and a clean shutdown returns zero. The comment inside the catch about logging both directories stays true. I will add a short note before the failure return so the intent is visible at that point.

A test should run the program in console mode with a deliberately failing registration or hosted service and assert exit code 1 and the logged error. A second run that is stopped cleanly should assert exit code 0.

@@ -2,7 +2,9 @@
  * Entry point that builds a generic host with the application's dependency registrations and two
  * hosted background services, then runs the host either as a service or as a console app. A
  * LogHelper is created directly so the start-up directories can be logged before the container
- * exists. An exception that escapes the host run is logged, and Main then returns normally.
+ * exists. An exception that escapes the host run is logged, and Main then returns a non-zero exit
+ * code so that a service manager or calling shell can see the failure; a clean host shutdown
+ * returns zero.
  */
 using System;
 using System.IO;
@@ -29,7 +31,14 @@
     {
         private static ILogHelper _logger;
 
-        static async Task Main(string[] args)
+        // Process exit code reported when the host shuts down without an exception.
+        private const int ExitCodeSuccess = 0;
+
+        // Process exit code reported when the host run ends in an exception, so that service
+        // recovery actions and calling scripts can detect the failure.
+        private const int ExitCodeFailure = 1;
+
+        static async Task<int> Main(string[] args)
         {
             // Service mode is chosen only when no debugger is attached and the --console argument
             // is absent; launching with --console, or under a debugger, runs as a console app.
@@ -67,12 +76,19 @@
                 {
                     await hostBuilder.RunConsoleAsync();
                 }
+
+                // The host completed its shutdown without an exception.
+                return ExitCodeSuccess;
             } 
             catch (Exception e)
             {
                 // Both directories are logged with the exception to help diagnose start-up path
                 // problems.
                 _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {e.ToString()} ", e);
+
+                // The failure is already logged; report it through the exit code rather than
+                // letting the process look like it stopped cleanly.
+                return ExitCodeFailure;
             }
         }
 
